The code in U3DBlockNode that creates, fills and writes the parent list is harder to read than its job warrants. Long type names bury the logic, an empty list is built from a zero count, and the write step mixes null handling with index bookkeeping. Make it short and direct, so that mistakes stand out, with no change to the written data or to callers.

The parent list is handled in four methods, and each carries some noise. DefaultParents declares a uint iParentCount that is always 0 and casts it to int to pass it as a list capacity, although a new List starts empty anyway. DefaultParents, SetParentNode and ParseParents all spell out the full namespace path of both List and U3DParentNode, while the child list a line or two away is simply List<U3DBlockNode>. In SetParentNode the HACK remark also trails a long condition, so the reason for the check is easy to miss.

WriteParents has a different kind of clutter. It starts count at 0, overwrites it when ParentNodes is not null, and then uses count both as the value written and as the loop bound. A reader has to work out that the loop never touches a null list because count stayed 0. I prefer to state that case outright: when ParentNodes is null, write 0 and return. After that, the method writes the real count and visits each entry with foreach, which needs no index.

For the type names I use List and the ExtTypes alias, which the file should already define, so no import has to change. Declaring the lists with var would not help, because the long names sit in constructor calls and in a parameter type. I also considered one shared helper to create the empty list, but with short names each creation is a single plain expression, and a helper would only add a jump. In ParseParents I keep the counted loop, since there the count read by ReadU32 really does drive how many entries are constructed.

Two inputs show that results hold for WriteParents. With ParentNodes null, the present code leaves count at 0, writes 0 and skips the loop; the new code writes 0 and returns. With two parents, both forms write 2 and then call Write on the first and second entry in that order. In SetParentNode, a list whose first parent is named "" is still replaced, so it ends up holding only the new parent, while an empty list is still kept and added to. One difference needs checking: foreach throws if the list is modified during iteration, which the indexed loop tolerates. U3DParentNode.Write probably only writes its own fields to the block it receives, so this should not matter, but I want to confirm it.

The signature of SetParentNode keeps the same parameter type under a shorter name, so the group, light, model and view nodes that call it compile as before. A test should pin the output of WriteParents for a null list, an empty list and a list of two parents, because that output is the stored format. It should also cover SetParentNode on a list that starts with an empty-named parent, and a round trip through WriteParents and ParseParents that preserves the number and order of the entries.

@@ -48,9 +48,7 @@
         /// </summary>
         protected void DefaultParents()
         {
-            uint iParentCount = 0;
-
-            this.ParentNodes = new System.Collections.Generic.List<Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes.U3DParentNode>((int)iParentCount);
+            this.ParentNodes = new List<ExtTypes.U3DParentNode>();
 
             m_oChildren = new List<U3DBlockNode>();
         }
@@ -85,10 +83,11 @@
         /// before the add. For example, a list holding a parent named "" becomes a list holding
         /// only parentNode.
         /// </summary>
-        public void SetParentNode(Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes.U3DParentNode parentNode)
+        public void SetParentNode(ExtTypes.U3DParentNode parentNode)
         {
-            if (this.ParentNodes == null || (this.ParentNodes.Count > 0 && this.ParentNodes[0].Name == ""))//HACK: For some reason the output is imploding on groups that use the cad exporter
-                this.ParentNodes = new System.Collections.Generic.List<Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes.U3DParentNode>();
+            //HACK: For some reason the output is imploding on groups that use the cad exporter
+            if (this.ParentNodes == null || (this.ParentNodes.Count > 0 && this.ParentNodes[0].Name == ""))
+                this.ParentNodes = new List<ExtTypes.U3DParentNode>();
 
             this.ParentNodes.Add(parentNode);
         }
@@ -98,16 +97,16 @@
         /// </summary>
         protected void WriteParents()
         {
-            int count = 0;
-            if (this.ParentNodes != null)
-                count = this.ParentNodes.Count;
+            if (this.ParentNodes == null)
+            {
+                this.WriteU32(0);
+                return;
+            }
 
-            this.WriteU32( (uint)count);
+            this.WriteU32((uint)this.ParentNodes.Count);
 
-            for (int i = 0; i < count; i++)
-            {
-                this.ParentNodes[i].Write(this);
-            }
+            foreach (ExtTypes.U3DParentNode parentNode in this.ParentNodes)
+                parentNode.Write(this);
         }
 
         /// <summary>
@@ -117,11 +116,11 @@
         {
             uint iParentCount = this.ReadU32();
 
-            this.ParentNodes = new System.Collections.Generic.List<Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes.U3DParentNode>();
+            this.ParentNodes = new List<ExtTypes.U3DParentNode>();
 
             for (int i = 0; i < iParentCount; i++)
             {
-                this.ParentNodes.Add( new Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes.U3DParentNode(this));
+                this.ParentNodes.Add(new ExtTypes.U3DParentNode(this));
             }
 
             m_oChildren = new List<U3DBlockNode>();
